Every property change on a business object is announced to listeners the moment it happens. Code that sets several properties together therefore makes a bound view refresh once per property, sometimes repeatedly for the same one, and lets listeners react to a half-updated object. There is no way to say that a group of changes belongs together.

Callers should be able to mark a block of work as one step. Listeners then hear about it only when the step ends, once per changed property, in the order the properties first changed. Steps may be nested. Code that marks nothing must behave exactly as it does today.

At present NotifyPropertyChanged obtains its event args and ends with PropertyChanged?.Invoke(this, eventArgs), with no condition in front of that call. Whoever calls it, every call reaches the listeners immediately. For a single change that is right. For a group of changes it means the listeners run between the first and the last assignment, while the object is in a state that nobody intended to show.

This matters here because the class is the base of the inventory, stocktaking and transaction objects, and some of them announce more than one property by hand. Inventory, for instance, calls NotifyPropertyChanged for "UnitCost" and for "MarkUp". A listener that recalculates something from both does so on the first event, and again on the second. The cause sits in the base class, so I want the remedy there and not in each subclass.

The shape I choose is a scope that a caller opens and disposes. DeferNotifications increments a depth counter and returns an IDisposable, so a using statement closes the step even when an assignment throws halfway. A pair of begin and end methods would do the same job, but a forgotten end call would silence the object for good, and that mistake is easy to make on an error path. A boolean switch is worse still, because an inner helper that turns it off would also end the step of its caller.

Values are still stored at once; only the announcement waits. Code inside the step that reads a property sees the new value, and the bool that SetProperty returns keeps its meaning. Holding back the assignments too would turn this into a transaction with rollback, which is a much larger promise than the problem asks for.

While the depth is above zero, NotifyPropertyChanged puts the event args into a list instead of invoking the event. To announce each property once, I check whether the list already contains the args. PropertyChangedEventArgs compares by reference, and that is sufficient because eventArgsCache is a dictionary keyed by property name that hands out one shared instance per name. A separate set of names would only duplicate what the cache guarantees. The lists are short, so a linear search costs little.

Take three calls in a row on one object, "UnitCost", "MarkUp" and "UnitCost" again, with one listener attached. Under the present lines the listener is invoked three times, in that order, each time during the call. With a scope around the three calls it is invoked zero times until the scope is disposed, and then twice: "UnitCost", then "MarkUp". Without a scope the depth is 0, the new branch is skipped, and the listener gets the same three events as now.

Nesting follows from the counter. If an outer method opens a scope the depth is 1, and a helper that opens its own raises it to 2. When the helper finishes, the depth drops to 1 and ReleaseDeferral returns without raising anything. Only the outer release brings it to 0 and delivers what both collected. Disposing one scope twice must not lower the counter twice, or the inner scope could end the outer step. The scope object therefore forgets its owner on the first Dispose, and a second call does nothing.

The release needs some care, since handlers are free to touch the object again. I detach the list from the field before the loop. A handler that sets a property at that point finds the depth at 0 and raises directly, and one that opens a scope of its own starts with a fresh list. Looping over the live field would risk changing the collection during enumeration.

If a handler throws during the release, the exception leaves Dispose and the remaining announcements of that step are lost. I accept this: a throwing handler already surfaces in the code that changed the property, and collecting exceptions in order to carry on would hide them or change their type. The counter has already been lowered by then, so the object is not left silent afterwards.

The release raises the event directly and does not go back through NotifyPropertyChanged. That method is virtual, and an override that does extra work has already run when the change was made; sending the names through it again would run that work twice. The reverse case deserves a remark in the method's comment: an override that never calls the base also bypasses the holding back. StockTakeDocument names INotifyPropertyChanged again in its own declaration, so it still has to be checked that its events really pass through the base.

State is kept small, because many of these objects probably exist at once. Each gets an int and a reference, and the list is created only when something is actually held back. Neither is public, so nothing new appears as a property for bindings or mapping code to pick up. I add no locking around them: the depth belongs to one instance, and a step is meant for one thread at a time, which the comment on the method says. The existing lock protects only the static cache. LocalId is a plain auto-property that announces nothing, and that stays so.

Tests should pin down that nothing is raised inside a scope, that the release gives each name once in first-change order, and that values are readable before the release. They should also cover nested scopes, a scope disposed twice inside an outer one, a step with no changes, a handler that changes another property during the release, and the unscoped case with its one event per call. The comments on SetProperty and on the event need to mention the waiting too, since a reader would otherwise assume that the announcement always follows immediately.

@@ -2,10 +2,25 @@
 using System.Runtime.CompilerServices;
 
 namespace ZaldeTro.Dranerel.Base;
+/// <summary>
+/// Base of the business objects. Property changes are announced one by one as they happen,
+/// unless they are grouped with <see cref="DeferNotifications"/>.
+/// </summary>
 public abstract class BusinessObject : IBusinessObject, IEquatable<BusinessObject>, INotifyPropertyChanged
 {
 
     private static readonly Type typeCache = typeof(BusinessObject);
+
+    /// <summary>
+    /// Number of open DeferNotifications scopes; notifications are held back while it is above zero.
+    /// </summary>
+    private int deferralDepth;
+
+    /// <summary>
+    /// Notifications held back so far, each property once, in the order of the first change.
+    /// Stays null until something is held back.
+    /// </summary>
+    private List<PropertyChangedEventArgs> deferredNotifications;
 
     public LocalId LocalId { get; set; } = new LocalId();
 
@@ -45,7 +60,8 @@
 
 
     /// <summary>
-    /// Helper method to simplify property change notification
+    /// Helper method to simplify property change notification.
+    /// The value is always stored at once; inside a DeferNotifications scope only the notification waits.
     /// </summary>
     protected bool SetProperty<T>(T value, ref T storage, [CallerMemberName] string propertyName = "")
     {
@@ -55,6 +71,31 @@
         storage = value;
         NotifyPropertyChanged(propertyName);
         return true;
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed, so that several properties can be
+    /// changed as one step. Each changed property is then announced once, in the order of its first change.
+    /// Scopes can be nested; only closing the last open one raises the events.
+    /// A scope is meant to be used by one thread at a time.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        deferralDepth++;
+        return new NotificationDeferral(this);
+    }
+
+    private void ReleaseDeferral()
+    {
+        deferralDepth--;
+        if (deferralDepth > 0 || deferredNotifications is null)
+            return;
+
+        // Detach the list first: a handler may change properties or open a scope of its own
+        List<PropertyChangedEventArgs> pending = deferredNotifications;
+        deferredNotifications = null;
+        foreach (PropertyChangedEventArgs eventArgs in pending)
+            PropertyChanged?.Invoke(this, eventArgs);
     }
 
     protected BusinessObject()
@@ -83,13 +124,21 @@
 
     public static bool operator !=(BusinessObject left, BusinessObject right) => !(left == right);
 
+    /// <summary>
+    /// Raised right after a change, or when the last open DeferNotifications scope is closed.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// The cache is static and shared by every instance, so every access to it is taken
     /// under a lock on the dictionary.
     /// </summary>
     private static readonly Dictionary<string, PropertyChangedEventArgs> eventArgsCache = [];
 
+    /// <summary>
+    /// Announces a change, or holds it back while a DeferNotifications scope is open.
+    /// An override has to call this base method for its notifications to be held back.
+    /// </summary>
     protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChangedEventArgs eventArgs;
@@ -102,6 +151,32 @@
             }
         }
 
+        if (deferralDepth > 0)
+        {
+            deferredNotifications ??= new List<PropertyChangedEventArgs>();
+            // The cache holds one instance per name, so Contains recognises a repeated property
+            if (!deferredNotifications.Contains(eventArgs))
+                deferredNotifications.Add(eventArgs);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    /// <summary>
+    /// One open DeferNotifications scope. Disposing it a second time does nothing.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private BusinessObject owner;
+
+        public NotificationDeferral(BusinessObject owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            BusinessObject released = owner;
+            owner = null;
+            released?.ReleaseDeferral();
+        }
+    }
 }
